Every vibration command is turned into a Java call by a coroutine on the main thread, so each call into the vibration proxy costs main-thread time during a race. The worker already has a polling loop meant for a dedicated thread, but nothing starts it. It also ignores pattern commands, never attaches to the JVM, and nothing ever stops it. I want an opt-in inspector setting, `threadedWorker`, that runs the worker on a background thread with the same behaviour as the coroutine. The thread must shut down cleanly with the component. The default behaviour must stay exactly as it is.

Today the Worker constructor starts `DoWork` on the parent MonoBehaviour right after reading `getVibraState`, before it caches the method IDs. `DoWork` then runs every frame on the main thread. Each pending command becomes a JNI call into the proxy: `CallStaticVoidMethod` with cached IDs in state 1, or `AndroidJavaClass.CallStatic` in state 2. Those calls happen inside Unity's frame loop, together with everything else the game does.

The class was clearly written with a second consumer in mind. The ring fields `cmd`, `InputPtr`, `ProcessedCmd` and `_shouldStop` are volatile, there is a `static Thread workerThread`, and there is a `DoWorkThread` loop that sleeps 16 ms instead of yielding. That loop cannot be used as it stands, for four reasons. Nothing creates a thread for it. Its switch has no `CmdType.Pattern` case, so every pattern pushed by `_PlayTop` or `PlayUpgradeEffect` would be consumed and silently dropped. It never attaches to the JVM, which any thread making JNI calls must do. And `_shouldStop` is only ever set by `RequestStop`, which no one calls, so a started thread would outlive the component.

I want the thread to be a real, opt-in alternative. I add a public `threadedWorker` field beside `vibraMode`, defaulting to false. Awake passes it to the Worker. Awake already runs before any of the static API can do anything, and inspector values are deserialized before Awake, so the setting is read at the only moment it matters. The existing one-argument constructor stays and chains to the new two-argument one with `false`. Anything that builds a Worker today therefore keeps the coroutine.

The constructor has to change shape. A coroutine can be started before the IDs are cached, because its first real iteration happens later on the same thread. A thread cannot: it could run a command while `vibraProxy` or `j_stopVibrate` is still unset. So the state-1 caching moves into an else branch, and state 2 no longer returns early. Both paths then reach one `StartProcessing` call at the end. For the coroutine this only moves the `StartCoroutine` call a few lines later. It changes nothing, because the ring is empty at construction and the coroutine yields at once. State 0 still returns before anything is started.

Instead of patching the second loop, I move the dequeue logic into one `ProcessPending` method that both `DoWork` and `DoWorkThread` call. That fixes the missing Pattern case by construction, and the two loops cannot drift apart again. `ProcessPending` reads `InputPtr` once into a local, takes the slot before it, copies that `Cmd` struct, and then runs it. The old loops read `InputPtr` twice. With a real second thread, a push landing between those reads could make the consumer run a different slot from the one it compared against. The skipping rule stays as documented. With InputPtr 3 and ProcessedCmd 0, slot 2 runs and ProcessedCmd ends at 3, exactly as before. With InputPtr 0 and ProcessedCmd 14, slot 15 runs and ProcessedCmd becomes 0.

One deliberate difference in `ProcessPending`: it stores the new `ProcessedCmd` before making the Java call, not after. In coroutine mode this cannot be observed, because an exception still escapes `MoveNext` and ends the coroutine just as it does now. On the thread, I catch and log exceptions from a single command so one bad call does not kill vibration for the rest of the session. If the pointer advanced only after a successful call, the failing slot would be retried and logged every 16 ms forever. Advancing first drops it instead.

`DoWorkThread` attaches with `AndroidJNI.AttachCurrentThread` and runs the loop inside try/finally so that `DetachCurrentThread` always runs. It no longer resets `_shouldStop` itself. `StartProcessing` clears the flag before calling `Thread.Start`. Otherwise a `Shutdown` that arrives before the thread is first scheduled could be overwritten, leaving the thread running for good. The thread is a background thread, so it can never keep the process alive.

`workerThread` becomes an instance field. As a static it would be shared by every Worker. If an instance were destroyed and a new HapticIntegration built a fresh executor, the old worker's `Shutdown` would join a thread it cannot stop and waste the join timeout. `Shutdown` sets the stop flag and takes the reference. It then joins for up to 100 ms, which comfortably covers one 16 ms sleep plus a call in progress. It skips the join if called from the worker thread itself.

HapticIntegration gets an `OnDestroy` that calls `executor.Shutdown()` only for the instance that built the worker. I compare with `object.ReferenceEquals` rather than Unity's overloaded equality, since the object is in the middle of being destroyed. I deliberately leave `executor` and `_instance` as they are. Static callers such as `Vibrate` from the vehicle logic would otherwise start throwing, whereas now they simply queue into a ring that nobody drains. That matches what already happens when the coroutine dies with its parent.

Two pieces of shared state need care once a second thread exists. The first is the pattern arrays. `RunnedEffect` stores arrays that `PlayEffect` rewrites in place on every intensity update, and `PushPattern` stores that same array in the slot. Take rpmPattern at 0.5, which lerps to {4, 60}, followed by an update at 1.0. On the coroutine the slot is read next frame, so the newest values win anyway. On a thread, `AndroidJNI.ToIntArray` could copy the array while the main thread is halfway through rewriting it and send {8, 60}. In threaded mode `PushPattern` therefore stores a clone, so each queued command keeps the values it was pushed with. In coroutine mode the shared reference is kept, so memory use and behaviour there are unchanged.

The second is muting. `muted` becomes volatile so the thread sees `OnApplicationPause` promptly. There is still a window where the thread has just checked `muted` and is about to start a vibration when `MuteState(true)` calls `ForceStop` from the main thread. To close it, threaded mode also queues a stop behind any call in flight; stop commands already pass while muted. The main thread remains the only producer, since the static API and `OnApplicationPause` all run there. The ring's single-writer assumption therefore still holds. `ForceStop` from the main thread only touches `j_args0`, which is empty, while `j_args1` and `j_args2` are only used inside `ProcessPending` on whichever consumer is active. The cached IDs and the global class reference are valid on any attached thread.

Comments have to follow the code. The file header and the Worker summary say that a coroutine drains the ring. The constructor summary says that state 0 leaves the worker idle "with no coroutine". The `DoWork` summary documents the skipping rule that now lives in `ProcessPending`, and the `DoWorkThread` summary describes the old polling behaviour. I rewrite each of these to match. I move the ring example to the shared method, where it is still exact.

A test should pin down several things. With the default setting, behaviour matches today: the coroutine is used, and a SetEvent on Slip in Patterns mode still leads to one pattern command. The command-selection rule in `ProcessPending` should be checked with the example above, InputPtr 3 and ProcessedCmd 0 running only slot 2, and the wrap case with InputPtr 0 running slot 15. A pattern pushed in threaded mode should not change when the stacked array is rewritten afterwards. After `Shutdown`, the thread should no longer be alive.

@@ -1,6 +1,7 @@
 /*
  * Drives device vibration for the game. A static Worker owns a 16-slot command ring that the
- * static API fills and a coroutine drains into Android calls through a Java proxy class.
+ * static API fills and a coroutine, or a background thread when threadedWorker is set, drains into
+ * Android calls through a Java proxy class.
  * Continuous effects with custom millisecond patterns sit in patternsStack, ordered by priority,
  * and only the top entry is sent to the worker. One-shot events go to TouchSense built-in effects,
  * or to Handheld.Vibrate on x86, and mute the patterns for muteDuration. A static secondOff
@@ -20,7 +21,7 @@
 
 	/// <summary>
 	/// Holds the command ring and turns each command into a Java call; Push methods write to the
-	/// ring and a coroutine started by the constructor reads from it.
+	/// ring and either a coroutine or a background thread started by the constructor reads from it.
 	/// </summary>
 	public class Worker
 	{
@@ -52,12 +53,21 @@
 
 		/// <summary>
 		/// Asks the Java proxy for its state. A state of 0 leaves the worker idle with no
-		/// coroutine. Any value above 1 is stored as 2, and later calls then go through
+		/// coroutine or thread. Any value above 1 is stored as 2, and later calls then go through
 		/// AndroidJavaClass.CallStatic. A state of 1 caches a global class reference and method IDs
 		/// for direct JNI calls. vibraState is static, so the last constructed worker decides what
-		/// HasVibra reports.
+		/// HasVibra reports. This overload always drains the ring with a coroutine.
 		/// </summary>
-		public Worker(MonoBehaviour parent)
+		public Worker(MonoBehaviour parent) : this(parent, false)
+		{
+		}
+
+		/// <summary>
+		/// Same as the one-argument constructor, but when threaded is set the ring is drained by a
+		/// background thread instead of a coroutine on parent. Draining starts only after the
+		/// method IDs are cached, so the thread never sees them unset.
+		/// </summary>
+		public Worker(MonoBehaviour parent, bool threaded)
 		{
 			AndroidJNI.AttachCurrentThread();
 			vibraProxyClazz = new AndroidJavaClass("com/selsario/vibra/Proxy");
@@ -66,29 +76,49 @@
 			if (vibraState == 0)
 				return;
 
-			parent.StartCoroutine(DoWork());
-
 			if (vibraState > 1) {
 				vibraState = 2;
+			}
+			else {
+				vibraProxy = AndroidJNI.FindClass("com/selsario/vibra/Proxy");
+				// FindClass returns a local reference; the global one is the handle the later
+				// CallStaticVoidMethod calls use, from whichever thread drains the ring.
+				vibraProxy = AndroidJNI.NewGlobalRef(vibraProxy);
+
+				j_vibrate = AndroidJNI.GetStaticMethodID(vibraProxy, "vibrate", "(I)V");
+				j_stopVibrate = AndroidJNI.GetStaticMethodID(vibraProxy, "stopVibrate", "()V");
+				j_vibratePattern = AndroidJNI.GetStaticMethodID(vibraProxy, "vibratePattern", "(I[I)V");
+
+				// Argument arrays are allocated once here and refilled on each call.
+				j_args0 = new jvalue[0];
+				j_args1 = new jvalue[1];
+				j_args2 = new jvalue[2];
+			}
+
+			StartProcessing(parent, threaded);
+		}
+
+		/// <summary>
+		/// Starts the consumer side of the ring. The stop flag is cleared before the thread starts
+		/// so a Shutdown arriving before the thread first runs is not lost.
+		/// </summary>
+		void StartProcessing(MonoBehaviour parent, bool threaded)
+		{
+			if (!threaded) {
+				parent.StartCoroutine(DoWork());
 				return;
 			}
 
-			vibraProxy = AndroidJNI.FindClass("com/selsario/vibra/Proxy");
-			// FindClass returns a local reference; the global one is the handle the later
-			// CallStaticVoidMethod calls use.
-			vibraProxy = AndroidJNI.NewGlobalRef(vibraProxy);
-
-			j_vibrate = AndroidJNI.GetStaticMethodID(vibraProxy, "vibrate", "(I)V");
-			j_stopVibrate = AndroidJNI.GetStaticMethodID(vibraProxy, "stopVibrate", "()V");
-			j_vibratePattern = AndroidJNI.GetStaticMethodID(vibraProxy, "vibratePattern", "(I[I)V");
-
-			// Argument arrays are allocated once here and refilled on each call.
-			j_args0 = new jvalue[0];
-			j_args1 = new jvalue[1];
-			j_args2 = new jvalue[2];
-		}
-
-		static Thread workerThread;
+			this.threaded = true;
+			_shouldStop = false;
+			workerThread = new Thread(DoWorkThread);
+			workerThread.IsBackground = true;
+			workerThread.Name = "HapticWorker";
+			workerThread.Start();
+		}
+
+		// One thread per worker, so shutting down an old worker never joins a newer one's thread.
+		Thread workerThread;
 		static int vibraState = 0;
 
 		public static bool HasVibra()
@@ -98,7 +128,8 @@
 
 		volatile int InputPtr = 0;
 		volatile int ProcessedCmd = 0;
-		bool muted = false;
+		volatile bool muted = false;
+		bool threaded = false;
 
 		/// <summary>
 		/// Each Push method fills the slot at InputPtr and then advances it modulo 16; fields left
@@ -114,7 +145,9 @@
 		{
 			cmd[InputPtr].cmd = CmdType.Pattern;
 			cmd[InputPtr].repeatFrom = repeatFrom;
-			cmd[InputPtr].pattern = pattern;
+			// A threaded worker reads the slot later on its own thread while PlayEffect keeps
+			// rewriting stacked arrays in place, so it gets a private copy.
+			cmd[InputPtr].pattern = ((threaded && pattern != null) ? (int[])pattern.Clone() : pattern);
 			InputPtr = (InputPtr + 1) % cmd.Length;
 		}
 
@@ -126,75 +159,99 @@
 		}
 
 		volatile bool _shouldStop = false;
+
 		/// <summary>
-		/// Runs as a coroutine each frame until RequestStop. When commands are pending, only the
-		/// newest one runs, at InputPtr minus one (slot 0 wraps to 15), and ProcessedCmd then lands
-		/// just past it. For example, InputPtr 3 and ProcessedCmd 0 run slot 2 only and leave both
-		/// at 3, so slots 0 and 1 are skipped.
+		/// Runs the newest pending command, if any, and returns whether one ran. Only the newest
+		/// one runs, at InputPtr minus one (slot 0 wraps to 15), and ProcessedCmd then lands just
+		/// past it. For example, InputPtr 3 and ProcessedCmd 0 run slot 2 only and leave both at 3,
+		/// so slots 0 and 1 are skipped. InputPtr is read once, and ProcessedCmd moves before the
+		/// Java call, so a command that throws is dropped rather than retried.
+		/// </summary>
+		bool ProcessPending()
+		{
+			int input = InputPtr;
+			if (input == ProcessedCmd)
+				return false;
+
+			int slot = ((input != 0) ? input - 1 : cmd.Length - 1);
+			Cmd c = cmd[slot];
+			ProcessedCmd = (slot + 1) % cmd.Length;
+
+			switch (c.cmd) {
+			case CmdType.Stop:
+				StopVibra();
+				break;
+
+			case CmdType.Vibra:
+				Vibrate(c.millis);
+				break;
+
+			case CmdType.Pattern:
+				Vibrate(c.pattern, c.repeatFrom);
+				break;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Runs as a coroutine each frame until RequestStop, running pending commands through
+		/// ProcessPending and yielding when none are left.
 		/// </summary>
 		public IEnumerator DoWork()
 		{
 			_shouldStop = false;
 			while (!_shouldStop) {
-				if (InputPtr == ProcessedCmd) {
+				if (!ProcessPending())
 					yield return null;
-					continue;
-				}
-
-				ProcessedCmd = InputPtr;
-				ProcessedCmd = ((ProcessedCmd != 0) ? ProcessedCmd - 1 : cmd.Length - 1);
-
-				switch (cmd[ProcessedCmd].cmd) {
-				case CmdType.Stop:
-					StopVibra();
-					break;
-
-				case CmdType.Vibra:
-					Vibrate(cmd[ProcessedCmd].millis);
-					break;
-
-				case CmdType.Pattern:
-					Vibrate(cmd[ProcessedCmd].pattern, cmd[ProcessedCmd].repeatFrom);
-					break;
-				}
-
-				ProcessedCmd = (ProcessedCmd + 1) % cmd.Length;
 			}
 		}
 
 		/// <summary>
-		/// Blocking variant of DoWork for a dedicated thread, sleeping 16 ms between polls instead
-		/// of yielding.
+		/// Thread body for a threaded worker: attaches to the JVM, runs the same commands as DoWork,
+		/// patterns included, and sleeps 16 ms between polls. An exception from one command is
+		/// logged and the loop goes on; the thread detaches once RequestStop ends the loop.
 		/// </summary>
 		public void DoWorkThread()
 		{
-			_shouldStop = false;
-			while (!_shouldStop) {
-				if (InputPtr == ProcessedCmd) {
-					Thread.Sleep(16);
-					continue;
+			AndroidJNI.AttachCurrentThread();
+			try {
+				while (!_shouldStop) {
+					bool ran;
+					try {
+						ran = ProcessPending();
+					}
+					catch (Exception ex) {
+						Debug.Log("Vibra worker: " + ex.Message);
+						ran = false;
+					}
+
+					if (!ran)
+						Thread.Sleep(16);
 				}
-
-				ProcessedCmd = InputPtr;
-				ProcessedCmd = ((ProcessedCmd != 0) ? ProcessedCmd - 1 : cmd.Length - 1);
-
-				switch (cmd[ProcessedCmd].cmd) {
-				case CmdType.Stop:
-					StopVibra();
-					break;
-
-				case CmdType.Vibra:
-					Vibrate(cmd[ProcessedCmd].millis);
-					break;
-				}
-
-				ProcessedCmd = (ProcessedCmd + 1) % cmd.Length;
+			}
+			finally {
+				AndroidJNI.DetachCurrentThread();
 			}
 		}
 
 		public void RequestStop()
 		{
 			_shouldStop = true;
+		}
+
+		/// <summary>
+		/// Stops the coroutine or thread that drains the ring; a thread gets up to 100 ms to finish
+		/// its current call and detach.
+		/// </summary>
+		public void Shutdown()
+		{
+			RequestStop();
+
+			Thread t = workerThread;
+			workerThread = null;
+			if (t != null && t.IsAlive && t != Thread.CurrentThread)
+				t.Join(100);
 		}
 
 		public void ForceStop()
@@ -204,7 +261,8 @@
 
 		/// <summary>
 		/// Muting blocks both Vibrate overloads and stops any vibration in progress; stop commands
-		/// still pass while muted.
+		/// still pass while muted. A threaded worker may be inside a Vibrate call that read muted
+		/// before it changed, so a stop is also queued behind that call.
 		/// </summary>
 		public void MuteState(bool mute)
 		{
@@ -212,6 +270,8 @@
 
 			if (mute) {
 				ForceStop();
+				if (threaded)
+					PushStop();
 			}
 		}
 
@@ -428,6 +488,13 @@
 	public VibraMode vibraMode = VibraMode.DR4x4;
 
 	/// <summary>
+	/// When set before Awake, the first instance drains vibration commands on a background thread
+	/// instead of a coroutine, keeping the Java calls off the main thread. Changing it after Awake
+	/// has no effect.
+	/// </summary>
+	public bool threadedWorker = false;
+
+	/// <summary>
 	/// Each list is a pool for one GameEvent; toEvent picks the list and a random entry from it is
 	/// played.
 	/// </summary>
@@ -582,7 +649,7 @@
 	void Awake()
 	{
 		if (_instance == null) {
-			executor = new Worker(this);
+			executor = new Worker(this, threadedWorker);
 			
 			_instance = this;
 
@@ -1089,6 +1156,16 @@
 	}
 
 	/// <summary>
+	/// The instance that built the worker stops its coroutine or thread when it goes away, so a
+	/// threaded worker does not outlive it. executor stays set, and later pushes are just not run.
+	/// </summary>
+	void OnDestroy()
+	{
+		if (object.ReferenceEquals(_instance, this) && executor != null)
+			executor.Shutdown();
+	}
+
+	/// <summary>
 	/// While paused the worker refuses new vibrations, and any current one is stopped.
 	/// </summary>
 	void OnApplicationPause(bool pauseStatus)
